When the editor closes on an unused pattern element or start module, the save question reads the same whether or not the item is valid for a machine version. Users can save an invalid item unawares. The question should name the item and say it is not valid, with the same choices offered.

When an editor closes on an unused pattern element or start module, the user gets a question with Save, Throw, Copy and Cancel. The text always comes from MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery, and the comments at both places say outright that no version check is made. ValidOfVersion therefore has no influence on what the user reads, and an item that is not valid can be saved without any hint.

I want the information in the question, not a restriction. Nothing in the project uses the item, so saving it does no immediate harm, and taking Save away would block work that is allowed today. A separate warning box before the question would cost an extra click on every close. So I only choose the text: with ValidOfVersion at zero or below, the question comes from MainWindow_PhxMessageBox_KeNotValidQuery, formatted with the item's name. Applying without closing probably already uses that text and the same boundary at zero, so both routes should agree. The wording still has to be checked in each language, since it now stands above four buttons.

Take an unused element named "Rib" with ValidOfVersion 0. Today closing shows the plain save question; afterwards it shows the not-valid question containing "Rib". With ValidOfVersion 2 the plain question appears before and after. A value of -1 behaves like 0. If the metadata is null, the plain question stays, because the new condition tests for null before it reads the version or the name.

The button labels and their order do not change, so matching the returned answer against them is unaffected, and callers still receive a bool from ApplyPatternElement and ApplyStartModule. A test with a fake dialog should pin the text for -1, 0 and 1, for both an element and a module, and check that all four labels are offered each time. Both comments have to change too, since the version now matters to the wording.

@@ -124,11 +124,18 @@
             }
 
             // Outside EditAndContinue an unused element gets the full choice of Save, Throw, Copy
-            // or Cancel, with no version check at all.
+            // or Cancel. The version does not limit the choice, but if ValidOfVersion is zero or
+            // negative the question names the element and says that it is not valid.
+            string closingQuery = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString();
+            if (metaData != null && metaData.ValidOfVersion <= 0)
+            {
+                closingQuery = string.Format(Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), metaData.Name);
+            }
+
             IMultipleChoiceMessageDialog dlg2 = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
 
             answer = dlg2.Show(Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString(), MessageBoxImage.Question,
+                closingQuery, MessageBoxImage.Question,
                 new[] { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),   // 0
                 Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),  // 1
                 Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),   // 2
@@ -423,12 +430,18 @@
             else
             {
 
-                // Closing an unused module offers Save, Throw, Copy or Cancel without a version
-                // check.
+                // Closing an unused module offers Save, Throw, Copy or Cancel whatever its version;
+                // a ValidOfVersion of zero or below only changes the question, as for elements.
+                string closingQuery = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString();
+                if (metaData != null && metaData.ValidOfVersion <= 0)
+                {
+                    closingQuery = string.Format(Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), metaData.Name);
+                }
+
                 IMultipleChoiceMessageDialog dlg2 = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
 
                 answer = dlg2.Show(Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                    Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString(), MessageBoxImage.Question,
+                    closingQuery, MessageBoxImage.Question,
                     new[] { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),   // 0
                     Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),  // 1
                     Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),   // 2
